When an object is added to or removed from the part, only the sub-panel on the visible tab is refreshed. The other tabs are never told, so switching to one later can show the state from before the change. The same happens when commands change the part while they are being ended by a tab switch.

Any tab the user switches to should reflect every part change since it was last refreshed, with one refresh and not one per missed change. A part change must also not fail when the visible tab has no sub-panel.

Part_ObjectAdded and Part_ObjectRemoved both end in UpdatePanel, and UpdatePanel looks only at tabControl.SelectedTab. It compares that tab's Name with the three page names and calls UpdatePanel on the one sub-panel that matches. The other two sub-panels get no call, and nothing records that they missed one. The information that the part changed is lost as soon as the handler returns.

CallTabEvent does not make up for this. On a switch it ends all commands, sets IsActive to false on the sub-panels whose tabs are not selected, and sets IsActive to true on the selected one. No refresh is requested. The IsActive setter may do some updating of its own in one or another sub-panel, and that still has to be checked, but the switch here does not guarantee it and I don't want correctness to hang on it.

Take a part for which all three tabs exist, with the preparation line tab open, and let two objects be added to the part. Today panelPreparationLine.UpdatePanel runs twice and panelPontic.UpdatePanel runs zero times. When the user then opens the pontic tab, the count for panelPontic is still zero, so from this panel's side it is activated with whatever it held before the two additions.

There is a second, less obvious route to the same problem. By the time the switch is handled, SelectedTab is already the new tab, and EndAllCommands runs at that point. If a command adds or removes something on the part as it ends, which is probably common enough for commands that tidy up after themselves, the refresh goes to the new tab before it is activated. The tab being left, whose command caused the change, gets nothing.

The simplest cure is to refresh all three sub-panels on every change. I decide against it. It does the work for hidden tabs on every single event, and a detection step can raise several in a row. It also runs the refresh on sub-panels that are not active, a state in which UpdatePanel is seldom called today. At least the pontic sub-panel makes some of its work depend on IsActive, so I would rather refresh each one when it is the active tab.

Refreshing unconditionally at every switch is the other easy option. It would show current data, but it would also add a refresh to switches where nothing has changed, including the activation when the panel opens. That could disturb state the sub-panel wants to keep. Remembering which tabs are outdated costs little and leaves a switch without any change exactly as it is.

So I keep a list of outdated tab pages. Every part change marks each page that has a sub-panel, and then the selected page is refreshed and its mark taken away. In the example, after the first addition the list holds two pages, pontics and interface geometry. The second addition marks the preparation line page again, refreshes it, and leaves the same two. Opening the pontic tab calls panelPontic.UpdatePanel once, and one page stays in the list. The visible tab still gets its two refreshes, as before.

For the switch itself I want the changes raised while the old tab shuts down to be marked only. A flag covers EndAllCommands and the lines that set IsActive to false. Once the selected sub-panel is active, the switch refreshes it if it is marked. Suppose the user goes from pontics to preparation lines and the ending command removes one object. Today the preparation line sub-panel is refreshed at once, before its own activation, and the pontic one is missed. With the flag, the preparation line sub-panel is refreshed once after activation, and the pontic page stays marked for the next visit.

I end the flagged stretch before the selected sub-panel is turned on. If turning it on changes the part, the refresh then happens immediately, as it does now, and clears the mark, so the request at the end of the switch finds nothing to do. Resetting the flag belongs in a finally block, because an exception from an ending command would otherwise leave the panel marking pages without ever refreshing the visible one until the next switch.

The mark has to go before the refresh is called, not after. If a refresh itself leads to another part change, that nested change marks the page again and refreshes it. Removing the mark afterwards could wipe out a request that arrived in between. Marking is also idempotent, so a series of changes while a tab is hidden leads to one refresh and not to one per change.

The failure on an empty tab goes away with the same design. UpdatePanel today calls straight into the matching sub-panel without testing it, so if the field behind the selected tab is null, a part change throws a NullReferenceException. It also reads SelectedTab.Name, although CallTabEvent allows for SelectedTab being null. If only pages with a sub-panel are ever marked, and only marked pages are refreshed, neither case can reach a null field.

That makes it important that marks never outlive the sub-panels. Dispose sets the three fields to null, so the list is emptied there too. ReleaseEvents should also empty it: the part handlers are detached in that method, and a switch after that point should not refresh a sub-panel that has already let go of its own events. The price is that a pending refresh is dropped, which is right for a panel that no longer follows the part.

Nothing public needs to move. The sub-panels take this panel in their constructors and read Selection and IsCloseDown from it, and the command that opens the operation just constructs it without arguments. The two part handlers keep their signatures, so the only difference others can notice is when UpdatePanel reaches a sub-panel. I compare page references in the new refresh step, since SelectedTab returns one of the page objects that get marked.

A test should count UpdatePanel calls per sub-panel. Two additions with the first tab open should give two, zero and zero, then one for pontics after switching to it, and no further call when switching away and back without a change. A command that alters the part while it ends should give one refresh of the newly selected tab, after it becomes active, and one of the old tab on return. A part change with no sub-panels created should pass without an exception, and a throwing command should not stop later refreshes.

@@ -50,6 +50,18 @@
     /// </summary>
     private bool isCloseDown;
 
+    /// <summary>
+    /// Tabs whose sub-panel has not been refreshed since the part last changed. Only tabs that
+    /// have a sub-panel are ever put in here.
+    /// </summary>
+    private readonly List<System.Windows.Forms.TabPage> tabPagesToRefresh = new List<System.Windows.Forms.TabPage>();
+
+    /// <summary>
+    /// True while CallTabEvent ends the commands and turns off the sub-panels that are not
+    /// selected. Part changes are only marked during that time.
+    /// </summary>
+    private bool isSwitchingTab;
+
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.CustomTabControl tabControl;
     private System.Windows.Forms.TabPage tabPagePrepLine;
@@ -243,20 +255,58 @@
     }
 
     /// <summary>
-    /// Tabs are matched by Name, and only the visible tab's sub-panel is refreshed. This path does
-    /// not test the sub-panel for null.
+    /// Runs for every change to the part. Each tab that has a sub-panel is marked as outdated, and
+    /// the visible one is refreshed at once. The hidden ones are refreshed when the user switches
+    /// to them. During a tab switch only the marks are set, see CallTabEvent.
     /// </summary>
     private void UpdatePanel()
     {
-      if (tabControl.SelectedTab.Name == tabPagePrepLine.Name)
+      if (panelPreparationLine != null) MarkTabForRefresh(tabPagePrepLine);
+      if (panelPontic != null) MarkTabForRefresh(tabPagePontics);
+      if (panelInterfaceGeometry != null) MarkTabForRefresh(tabPageScrewChannel);
+
+      if (!isSwitchingTab)
+      {
+        RefreshSelectedTab();
+      }
+    }
+
+    /// <summary>
+    /// A tab that is already marked is not added again, so a series of part changes leads to a
+    /// single refresh of a hidden tab.
+    /// </summary>
+    private void MarkTabForRefresh(System.Windows.Forms.TabPage tabPage)
+    {
+      if (!tabPagesToRefresh.Contains(tabPage))
+      {
+        tabPagesToRefresh.Add(tabPage);
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the sub-panel of the selected tab if that tab is marked, and does nothing
+    /// otherwise.
+    /// </summary>
+    private void RefreshSelectedTab()
+    {
+      System.Windows.Forms.TabPage selectedTab = tabControl.SelectedTab;
+      if (selectedTab == null)
+        return;
+
+      // The mark is removed before the refresh, so a part change raised by the refresh itself is
+      // not lost.
+      if (!tabPagesToRefresh.Remove(selectedTab))
+        return;
+
+      if (selectedTab == tabPagePrepLine)
       {
         panelPreparationLine.UpdatePanel();
       }
-      else if (tabControl.SelectedTab.Name == tabPagePontics.Name)
+      else if (selectedTab == tabPagePontics)
       {
         panelPontic.UpdatePanel();
       }
-      else if (tabControl.SelectedTab.Name == tabPageScrewChannel.Name)
+      else if (selectedTab == tabPageScrewChannel)
       {
         panelInterfaceGeometry.UpdatePanel();
       }
@@ -265,7 +315,8 @@
 
     #region Events
     /// <summary>
-    /// Any object added to or removed from the part refreshes the visible tab, whatever obj is.
+    /// Any object added to or removed from the part refreshes the visible tab, whatever obj is, and
+    /// marks the hidden tabs to be refreshed when they are selected.
     /// </summary>
     public void Part_ObjectAdded(Object sender, Object obj)
     {
@@ -287,6 +338,9 @@
       if (panelPontic != null) panelPontic.ReleaseEvents();
       if (panelInterfaceGeometry != null) panelInterfaceGeometry.ReleaseEvents();
 
+      // A later tab switch must not refresh a sub-panel that has released its events.
+      tabPagesToRefresh.Clear();
+
       if (mSelectedPart != null && mSelectedPart.Part != null)
       {
         mSelectedPart.Part.ObjectAdded -= Part_ObjectAdded;
@@ -345,26 +399,38 @@
     /// <summary>
     /// Does nothing when no tab is selected. Otherwise it ends all commands, turns off every
     /// sub-panel whose tab is not selected, and only then turns on the selected one, so at most one
-    /// sub-panel is active.
+    /// sub-panel is active. Part changes raised while the previous tab shuts down are only marked;
+    /// the selected sub-panel is refreshed once it is active, if the part has changed since its
+    /// last refresh.
     /// </summary>
     private void CallTabEvent()
     {
       if (tabControl.SelectedTab == null) 
         return;
 
-      if (CommandHandler.GetInstance() != null) CommandHandler.GetInstance().EndAllCommands();
-
-      if (panelPreparationLine != null && tabControl.SelectedTab.Name != tabPagePrepLine.Name)
-      {
-        panelPreparationLine.IsActive = false;
-      }
-      if (panelPontic != null && tabControl.SelectedTab.Name != tabPagePontics.Name)
-      {
-        panelPontic.IsActive = false;
-      }
-      if (panelInterfaceGeometry != null && tabControl.SelectedTab.Name != tabPageScrewChannel.Name)
-      {
-        panelInterfaceGeometry.IsActive = false;
+      isSwitchingTab = true;
+      try
+      {
+        if (CommandHandler.GetInstance() != null) CommandHandler.GetInstance().EndAllCommands();
+
+        if (panelPreparationLine != null && tabControl.SelectedTab.Name != tabPagePrepLine.Name)
+        {
+          panelPreparationLine.IsActive = false;
+        }
+        if (panelPontic != null && tabControl.SelectedTab.Name != tabPagePontics.Name)
+        {
+          panelPontic.IsActive = false;
+        }
+        if (panelInterfaceGeometry != null && tabControl.SelectedTab.Name != tabPageScrewChannel.Name)
+        {
+          panelInterfaceGeometry.IsActive = false;
+        }
+      }
+      finally
+      {
+        // Reset even if a command fails to end, otherwise the visible tab would no longer follow
+        // the part.
+        isSwitchingTab = false;
       }
 
       if (panelPreparationLine != null && tabControl.SelectedTab.Name == tabPagePrepLine.Name)
@@ -379,6 +445,9 @@
       {
         panelInterfaceGeometry.IsActive = true;
       }
+
+      // Catches up on the part changes this tab has missed.
+      RefreshSelectedTab();
     }
 
     private void tabControl_Selected(object sender, TabControlEventArgs e)
@@ -543,6 +612,7 @@
         panelPreparationLine = null;
         panelPontic = null;
         panelInterfaceGeometry = null;
+        tabPagesToRefresh.Clear();
         mSelectedPart = null;
       }
       base.Dispose(disposing);
